While a sign-in is being checked, the opening dialog keeps the same line however long the server takes, so a slow connection looks like a frozen window. Tell the user when the answer is unusually late, with wording that suits online mode, without cancelling or repeating the sign-in.

Just before the credentials go out, OpeningText becomes "Checking your user name and password...", and then the method awaits _client.Auth.LoginAsync directly. Nothing touches the text again until that call finishes. An answer after one second and an answer after twenty look identical for as long as the user waits, and at twenty seconds the natural guess is that the window has hung.

I keep the sign-in as a single call, hold on to its task, and race it against a delay. If the delay wins, only OpeningText changes, and the same task is then awaited. A hard timeout is the obvious alternative, but it would turn a slow success into a failure, and sending the credentials again could leave the server handling two sign-ins. The wording depends on IsOnlineVps, because advice about the internet connection helps with an online server and misleads with a local one. The clock starts at the call itself, so time spent earlier on getting the local server ready does not count towards it.

With a limit of eight seconds, an answer after one second gives what it gives today: the delay loses and the text never changes. An answer after twenty seconds shows the checking line throughout under the present code. With the change, the line switches at about eight seconds to say the server is slow, and the sign-in still completes at twenty. A refusal also behaves as before: a faulted task ends the race without throwing, and the later await raises the same exception before any remembered e-mail is stored. The comment about refusals therefore belongs beside that second await.

The limit is an internal settable property so that a test need not wait eight real seconds. Tests should hold the auth answer back with a very short limit and check both wordings, then release it and check that sign-in finishes after exactly one call. A refusal that arrives late should still surface as an error. Callers of LoginAsync need no change. I take it that the auth call returns an ordinary Task, which the race relies on.

@@ -97,6 +97,12 @@
     public Func<Task<bool>>? WaitUntilReady { get; set; }
 
     /// <summary>
+    /// How long the server may take to answer a sign-in before the opening dialog says it is slow.
+    /// The sign-in itself is neither cancelled nor repeated.
+    /// </summary>
+    internal TimeSpan SlowSignInAfter { get; set; } = TimeSpan.FromSeconds(8);
+
+    /// <summary>
     /// Raised only from CompleteSignIn, after the current-user settings were written, so handlers
     /// can read them.
     /// </summary>
@@ -287,9 +293,18 @@
             }
             OpeningText = "Checking your user name and password...";
 
+            var signIn = _client.Auth.LoginAsync(Email, Password);
+            // A late answer changes only the status line. The same call is still awaited below.
+            if (await Task.WhenAny(signIn, Task.Delay(SlowSignInAfter)) != signIn)
+            {
+                OpeningText = IsOnlineVps
+                    ? "The online server is slow to answer - still waiting. Check the internet connection if this goes on."
+                    : "The server is slow to answer - still checking your user name and password...";
+            }
+
             // Throws when the server refuses. Everything below runs only after the credentials
             // were accepted, so a refused sign-in leaves the stored settings unchanged.
-            var auth = await _client.Auth.LoginAsync(Email, Password);
+            var auth = await signIn;
 
             if (RememberEmail) _settings.Set("RememberedEmail", Email);
             else _settings.Remove("RememberedEmail");
